EquipManager has an EquipType enum, but random creation and the list of unused equips can only tell pets from everything else, by cost. Code that wants a random weapon, or the armor nobody is wearing, has to filter by hand, and cannot get a weighted roll within one kind at all.

Let callers pass an EquipType to CreateRandomEquip and GetFreeEquips, and let them list every owned equip of one kind. A kind with no template that can be rolled should give null. Existing calls, with or without the pet flag, and the random dog must behave as they do now.

EquipType names four kinds of equip, starting with Weapon = 1 and Armor = 2, yet the choices this class offers do not use it. CreateRandomEquip takes a pet flag, and without pets it keeps only the templates whose cost is not 0. The free list does something similar, keeping equips whose template cost is above 0. Cost stands in for kind in both, and it separates only two groups. There is no way to ask for a weapon as such.

For the lists this is an inconvenience, since a caller can filter what it gets back. For random creation it is a real gap. The roll happens inside the method, so a caller who wants a weapon can only create equips until one turns out to be a weapon. That wastes creations, and it never ends if no weapon can be rolled. The filter therefore has to be applied before the roll, which means inside this class.

The data needed is already there. ConfigManager compares a template's type with (int)EquipManager.EquipType.Pet to select pets, so the template type is an integer that the enum values are meant to match. I can use the same comparison for any member of the enum. I also want a short comment on the enum saying so, because once lookups rest on those numbers, changing one of them changes what they find.

The weighted pick is the awkward part. The same loop stands in CreateRandomEquip and in CreateRandomDog: running totals, a roll from 0 up to but not including the total, and the first entry whose total is above the roll. A version by kind would be a third copy. I would rather have one private method, PickByChance, that takes the candidate list and returns the picked template or null, so that each creation method only decides which templates take part.

For the public side I choose an overload, CreateRandomEquip(EquipType type), over a second optional parameter on the existing method. With both a pet flag and a kind in one signature, a call could ask for pets while excluding them, and I would have to invent a meaning for that. An overload keeps the two questions apart. A bool does not convert to the enum, nor the enum to a bool, so the compiler always knows which one is meant, and a call with no argument can only match the version with the optional flag.

A small example shows the difference. Take three templates in order: a weapon with chance 5, an armor with chance 3 and a weapon with chance 2. Today CreateRandomEquip() builds the totals 5, 8 and 10 and rolls from 0 to 9. A roll of 6 is not below 5 but is below 8, so it picks the armor. The second weapon comes up only on 8 or 9. Nothing a caller passes can keep the armor out, assuming its cost is not 0.

With CreateRandomEquip(EquipManager.EquipType.Weapon) the candidates are the two weapons, with totals 5 and 7, and the roll runs from 0 to 6. A roll of 6 now picks the second weapon, while 0 to 4 pick the first. The weapons keep their ratio of 5 to 2, which is what I want: the configured chances still mean something within the kind, and they are not flattened into an even draw. For the same data CreateRandomEquip() still gives 5, 8 and 10, and a roll of 6 still picks the armor.

The existing methods have to stay the same in detail. PickByChance walks the list in the order it receives, adds up the chances the same way and calls UnityEngine.Random.Range exactly once with the same bounds. The same list and random state therefore lead to the same template, and later random numbers are not shifted either. CreateRandomDog keeps taking its list from GetDogs; I do not redirect it to the new overload, even though the two should draw from the same templates for Pet, because GetDogs is the config's own answer to that question and the dog method has no need to change.

The empty case needs a decision. If no template has the requested kind, or if all of them have chance 0, the total is 0, the roll is 0, and no running total is above it. PickByChance then returns null. The present code already relies on this: its comment says that null reaches CreateEquipByTempData, which logs and returns null. The new overload passes through that same call and so has the same outcome. I prefer that to falling back to another kind, since a caller who asked for armor should not silently receive a prop. The comment moves with the loop, as that is where it applies.

For the unused equips I add GetFreeEquips(EquipType type) beside the flag version. It keeps equips that are not null, have no user, and whose template type matches. It deliberately ignores cost: if a weapon happens to cost 0, it is still a weapon, and asking by kind should find it. The flag version keeps its cost test, because changing it to compare the type could alter results for any template whose cost and type disagree.

Listing everything owned of one kind, worn or not, becomes GetEquipsByType. I considered leaving it out, but a view of one kind naturally needs the worn pieces too, and without this method the comparison against the template type would again be written by hand outside the manager. Both listing methods return null when the manager holds no equips, and an empty list when it holds some but none match. The null is probably what the flag version of GetFreeEquips returns too, and a caller switching between the two should meet the same convention; that is worth checking against its opening lines.

Both methods build a new list with FindAll, so a caller can sort or trim the result without disturbing the manager's own list. They read the kind from m_TemplateData, which the cost test in the free list already does for cost. Its type is probably equipsItem, the class the constructor receives, so the type field should be available there. That is the one assumption about code elsewhere that I lean on, and compiling settles it.

Creation through the new overload follows the rule in the header comment: the equip comes back without being added to the list, and the caller uses AddEquip. The header should mention the choice by kind and the listings, since it describes how random creation picks. Nothing changes in what is saved, because the kind is read from the template and not stored on the equip. Code that creates by template id and then adds the result, as the tests do with 3004, 4001 and 4007, does not go through any of this.

A test should pin the pool first: over many rolls, CreateRandomEquip with Weapon returns only equips whose template type is 1, and a kind without any template returns null. With a fixed random seed, CreateRandomEquip() and CreateRandomDog() should pick the same templates before and after, which guards the shared loop. For the listings, a pistol and an armor are added and the pistol is given a user id; then the free weapons are an empty list, the owned weapons still contain the pistol, and the free armor contains the armor. The template types of those ids should be checked against the config before the test relies on them.

@@ -2,8 +2,9 @@
  * Keeps the game's equips in ListEquip and gives each one the id held in a counter, which every
  * creation advances. InitData resets the list and, for a loaded game, rebuilds each saved equip
  * from its template id and restores its id and user; Save writes them back. Random creation picks
- * a template by weighted chance. The creation methods return the equip without adding it to the
- * list, so callers use AddEquip. Unequipping goes through the player found by m_UserId.
+ * a template by weighted chance, optionally among the templates of one EquipType only. The creation
+ * methods return the equip without adding it to the list, so callers use AddEquip. Owned and unused
+ * equips can also be listed by EquipType. Unequipping goes through the player found by m_UserId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public List<Equip> ListEquip { get; private set; }
     private int m_equipId;
 
+    /// <summary>
+    /// Kind of an equip. The values must match the type number of the templates in the config,
+    /// because the lookups by kind compare the two.
+    /// </summary>
     public enum EquipType
     {
         Weapon = 1,
@@ -89,29 +94,20 @@
         // Without pets, only templates whose cost is not 0 take part.
         var items = hasPet ? ConfigManager.Instance.EquipsConfig.DataList : ConfigManager.Instance.EquipsConfig.DataList.FindAll(i => i.cost != 0);
 
-        List<int> cumulativeNumbers = new List<int>();
-        int total = 0;
-        foreach (var item in items)
-        {
-            total += item.chance;
-            cumulativeNumbers.Add(total);
-        }
-
-        equipsItem picked = null;
-        // Roulette pick over running totals: chances 5, 3 and 2 give totals 5, 8 and 10, so a roll
-        // of 6 from 0 to 9 picks the second item. An item with chance 0 has the same total as the
-        // one before it and is never picked. If nothing is picked, null reaches
-        // CreateEquipByTempData, which logs and returns null.
-        int randomNumber = UnityEngine.Random.Range(0, total);
-        for (int i = 0; i < cumulativeNumbers.Count; i++)
-        {
-            if (randomNumber < cumulativeNumbers[i])
-            {
-                picked = items[i];
-                break;
-            }
-        }
-        return CreateEquipByTempData(picked);
+        return CreateEquipByTempData(PickByChance(items));
+    }
+
+    /// <summary>
+    /// Creates a random equip of the given kind. Returns null when no template of that kind can be
+    /// picked.
+    /// </summary>
+    public Equip CreateRandomEquip(EquipType type)
+    {
+        // The filter comes before the roll, so the templates of this kind keep their chances
+        // relative to each other and the other kinds take no share.
+        List<equipsItem> items = ConfigManager.Instance.EquipsConfig.DataList.FindAll(i => i.type == (int)type);
+
+        return CreateEquipByTempData(PickByChance(items));
     }
 
     private Equip CreateEquipByTempData(equipsItem templeData)
@@ -129,25 +125,7 @@
         // Uses the same weighted pick as CreateRandomEquip, over the list GetDogs returns.
         List<equipsItem> dataList = ConfigManager.Instance.GetDogs();
 
-        List<int> cumulativeNumbers = new List<int>();
-        int total = 0;
-        foreach (var item in dataList)
-        {
-            total += item.chance;
-            cumulativeNumbers.Add(total);
-        }
-
-        equipsItem picked = null;
-        int randomNumber = UnityEngine.Random.Range(0, total);
-        for (int i = 0; i < cumulativeNumbers.Count; i++)
-        {
-            if (randomNumber < cumulativeNumbers[i])
-            {
-                picked = dataList[i];
-                break;
-            }
-        }
-        return CreateEquipByTempData(picked);
+        return CreateEquipByTempData(PickByChance(dataList));
     }
 
 	public Equip CreateEquipByTemplateID( int templateID)
@@ -156,6 +134,34 @@
         return CreateEquipByTempData(item);
     }
    
+    /// <summary>
+    /// Picks one template from the list by weighted chance, or null when none can be picked.
+    /// </summary>
+    private equipsItem PickByChance(List<equipsItem> items)
+    {
+        List<int> cumulativeNumbers = new List<int>();
+        int total = 0;
+        foreach (var item in items)
+        {
+            total += item.chance;
+            cumulativeNumbers.Add(total);
+        }
+
+        // Roulette pick over running totals: chances 5, 3 and 2 give totals 5, 8 and 10, so a roll
+        // of 6 from 0 to 9 picks the second item. An item with chance 0 has the same total as the
+        // one before it and is never picked. If nothing is picked, the null returned here reaches
+        // CreateEquipByTempData, which logs and returns null.
+        int randomNumber = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < cumulativeNumbers.Count; i++)
+        {
+            if (randomNumber < cumulativeNumbers[i])
+            {
+                return items[i];
+            }
+        }
+        return null;
+    }
+
 	public void AddEquip (Equip equip)
 	{
         if(equip == null)
@@ -225,6 +231,19 @@
         return ListEquip.FindAll(e => e != null && !e.bIsUsed && e.m_TemplateData.cost>0);
     }
 
+    /// <summary>
+    /// Returns the unused equips of the given kind, whatever they cost. The result is null when
+    /// there are no equips at all, and empty when none of them match.
+    /// </summary>
+    public List<Equip> GetFreeEquips(EquipType type)
+    {
+        if(Tools.IsListNullOrEmpty(ListEquip))
+        {
+            return null;
+        }
+        return ListEquip.FindAll(e => e != null && !e.bIsUsed && e.m_TemplateData.type == (int)type);
+    }
+
 	public void RemoveEquip (Equip equip)
 	{
        if(equip == null || Tools.IsListNullOrEmpty(ListEquip))
@@ -247,6 +266,19 @@
         }
 	}
 
+    /// <summary>
+    /// Returns every owned equip of the given kind, used or not. The result is null when there are
+    /// no equips at all, and empty when none of them match.
+    /// </summary>
+    public List<Equip> GetEquipsByType(EquipType type)
+    {
+        if(Tools.IsListNullOrEmpty(ListEquip))
+        {
+            return null;
+        }
+        return ListEquip.FindAll(e => e != null && e.m_TemplateData.type == (int)type);
+    }
+
     public Equip GetEquipById(int id)
     {
         return ListEquip.Find(p => p.id == id);
